In the extension accessor, fetching a cached implementation and fetching cached configurations each spell out the same steps: reject an empty id, look in a dictionary, build on a miss, store the result. The null-or-empty check alone appears four times. The copies already differ in small ways, and any change to how results are cached or ids are checked has to be made in several places. Please state each of these rules once. Nothing should change for callers: same results, same caching per id, same exceptions with the same parameter names and messages, and a fresh object from every CreateExtensionImplementation call.

GetExtensionImplementation and the GetExtensionConfigurations overload that takes an id are the same routine with different types. Both reject a null or empty id, ask a dictionary whether it holds the id, return the stored entry cast to the requested type if it does, and otherwise build from GetExtension(extensionId), store the result and return it. What really differs is only which dictionary is used and how the value is built.

The copies have started to drift. The implementation path reads through Instances but writes through m_Instances, and needs a comment explaining that this is safe because the earlier property access has already created the dictionary. The configuration path uses Configurations for both. Neither is wrong, but the first depends on statement order: if someone moves the lookup, the direct field access can hit null. Passing the property's value into one shared routine removes that dependency and the comment with it.

The id guard is the other repetition. The same three-line IsNullOrEmpty test stands in ThrowOnInvalidExtensionId, in both cached getters and in CreateExtensionImplementation. In the last of these it does no work, because the method's next step is GetExtension, which calls ThrowOnInvalidExtensionId first and so raises the same ArgumentNullException for "extensionId". I can drop it there without replacing it.

In the cached getters the guard does matter, since it runs before the dictionary is touched. Without it, a null id would reach the dictionary lookup, which throws ArgumentNullException with the dictionary's own parameter name instead of "extensionId". So I keep the check ahead of the lookup, but move it to a small method, ThrowOnMissingExtensionId, that both the shared lookup and ThrowOnInvalidExtensionId call. Calling ThrowOnInvalidExtensionId from the lookup instead would be shorter, but it also runs HasExtension, so every cache hit would gain a registration check it does not make today.

The shared routine is GetOrBuild, generic over the cached type, taking the dictionary, the id and a delegate from IExtension to the cached value. It resolves the extension itself, so a miss on an unregistered id still fails in GetExtension before any building starts. I considered a separate cache class, but it would need a way back to GetExtension, and two private methods cover the need. I also considered merging the two dictionaries into one keyed by id, but an id can have both an implementation and configurations, so the entries would collide.

Types need some care. Instances stores object, so the value now passes through object on the first call too, and GetExtensionImplementation casts it back. On a miss the object was just built as TInstance, so that cast always succeeds, including for a null result or a boxed value type. On a hit the cast is the one made today, so asking for the same id with an incompatible type still throws InvalidCastException. I keep that remark beside the cast. For configurations, the list is still created from the parsed sequence and stored as IList of IXmlSerializable, and the final Cast stays lazy, so a mismatched TConfiguration still fails only on enumeration.

Take an extension registered under "sample.one". Today the first GetExtensionImplementation call misses, builds through BuildTransient, adds the object under "sample.one" and returns it; a second call returns the same object. With GetOrBuild, TryGetValue fails on the first call, the delegate builds the object, Add stores it, and the second call finds it. If the build returns null, today's ContainsKey treats that null as cached; TryGetValue also reports the key as present, so it is not rebuilt. I test its boolean result rather than comparing the value with null for exactly that reason.

Now take bad ids. GetExtensionConfigurations with "" throws ArgumentNullException for "extensionId" today, and ThrowOnMissingExtensionId throws the same one. With "sample.none", which is not registered, both versions miss the cache and end in the ArgumentException reading "Extension with id sample.none not found!". If building throws, the exception leaves before Add in both versions, so nothing is stored and the next call tries again. I also keep Add rather than an indexer assignment, so a build that somehow re-enters for the same id still fails loudly instead of silently replacing an entry.

The public signatures do not move. Other parts of the program construct the accessor directly and mostly use HasExtension, GetExtension and RegisteredExtensions; the data binding service, for example, resolves providers and links through GetExtension. For them the only thing that moves is where the empty-id check physically sits. The one observable trace is an extra frame or two in a stack trace, which nothing should rely on.

Tests should pin down the behaviour the two getters share: two calls with one id return the same implementation and build only once, and configurations are parsed once across two calls. They should also check that CreateExtensionImplementation returns distinct objects, that null and empty ids give ArgumentNullException with ParamName "extensionId" from all three methods, and that a failed first build is retried. A case with a null implementation is worth adding, since that is where a careless cache lookup would differ.

@@ -91,16 +91,37 @@
 			return Extensions.ContainsKey(extensionId);
 		}
 
+		/// <summary>
+		/// Returns the value cached for the extension id. On a miss the value is built from the
+		/// extension and cached; a failed build leaves nothing in the cache.
+		/// </summary>
+		private TCached GetOrBuild<TCached>(IDictionary<string, TCached> cache, string extensionId, Func<IExtension, TCached> build) {
+			// Checked before the lookup, because a null key makes the dictionary throw with its own
+			// parameter name.
+			ThrowOnMissingExtensionId(extensionId);
+
+			TCached cached;
+			if (!cache.TryGetValue(extensionId, out cached)) {
+				cached = build(GetExtension(extensionId));
+				cache.Add(extensionId, cached);
+			}
+			return cached;
+		}
+
 		public IExtension GetExtension(string extensionId) {
 			ThrowOnInvalidExtensionId(extensionId);
 
 			return Extensions[extensionId];
 		}
 
-		private void ThrowOnInvalidExtensionId(string extensionId) {
+		private static void ThrowOnMissingExtensionId(string extensionId) {
 			if (string.IsNullOrEmpty(extensionId)) {
 				throw new ArgumentNullException("extensionId");
 			}
+		}
+
+		private void ThrowOnInvalidExtensionId(string extensionId) {
+			ThrowOnMissingExtensionId(extensionId);
 
 			if (!HasExtension(extensionId)) {
 				throw new ArgumentException("Extension with id " + extensionId + " not found!");
@@ -122,28 +143,12 @@
 
 		public TInstance GetExtensionImplementation<TInstance>(string extensionId) {
 
-			if (string.IsNullOrEmpty(extensionId)) {
-				throw new ArgumentNullException("extensionId");
-			}
-
-			if (Instances.ContainsKey(extensionId)) {
-				// The cached object is cast to the type asked for now. Asking for the same id with
-				// an incompatible type throws InvalidCastException.
-				return (TInstance) Instances[extensionId];
-			}
-
-			TInstance instance = GetExtension(extensionId).BuildTransient<TInstance>();
-			// m_Instances is used directly because the Instances access above has already created
-			// the dictionary.
-			m_Instances.Add(extensionId, instance);
-			return instance;
+			// The cached object is cast to the type asked for now. Asking for the same id with an
+			// incompatible type throws InvalidCastException.
+			return (TInstance) GetOrBuild(Instances, extensionId, extension => extension.BuildTransient<TInstance>());
 		}
 
 		public TInstance CreateExtensionImplementation<TInstance>(string extensionId) {
-			if (string.IsNullOrEmpty(extensionId)) {
-				throw new ArgumentNullException("extensionId");
-			}
-
 			// Not cached, so each call builds a separate instance.
 			return GetExtension(extensionId).BuildTransient<TInstance>();
 		}
@@ -158,21 +163,13 @@
 
 		public IEnumerable<TConfiguration> GetExtensionConfigurations<TConfiguration>(string extensionId) where TConfiguration : IXmlSerializable, new() {
 
-			if (string.IsNullOrEmpty(extensionId)) {
-				throw new ArgumentNullException("extensionId");
-			}
-
-			if (Configurations.ContainsKey(extensionId)){
-				// Cast is lazy, so a mismatched TConfiguration for a cached id fails only when the
-				// result is enumerated.
-				return Configurations[extensionId].Cast<TConfiguration>();
-			}
-
 			// The parsed configurations are copied into a list, so the XML is parsed only once per
 			// id.
-			IList<IXmlSerializable> configurations = new List<IXmlSerializable>(GetExtension(extensionId).BuildConfigurationsFromXml<TConfiguration>().Cast<IXmlSerializable>());
-			Configurations.Add(extensionId, configurations);
+			IList<IXmlSerializable> configurations = GetOrBuild(Configurations, extensionId,
+				extension => new List<IXmlSerializable>(extension.BuildConfigurationsFromXml<TConfiguration>().Cast<IXmlSerializable>()));
 
+			// Cast is lazy, so a mismatched TConfiguration for a cached id fails only when the
+			// result is enumerated.
 			return configurations.Cast<TConfiguration>();
 		}
 
